The inventory search only finds an asset when the typed text appears in its caption exactly as written, so words in another order, or a stray space, hide assets that plainly match. Typing several words should find every caption containing all of them, in any order, with surrounding or repeated spaces ignored.

Buscar compares each tile caption with BuscarInput.text as one piece, through a case-insensitive IndexOf. That suits a single word, but a catalogue is often searched by a couple of remembered words, and the user rarely knows their order in the caption. With a caption of "Silla de madera roja", typing "roja silla" gives -1 and the tile is hidden, and so does "silla roja", because other words sit between the two. A trailing space is enough to lose a match as well: "silla " is not found in a caption that is just "Silla".

I want to split the typed text on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in the caption. All three searches above then match, while "silla azul" still fails on that caption because "azul" is absent. Requiring all words rather than any of them keeps the search narrowing as the user types more. I keep substring matching with the same InvariantCultureIgnoreCase comparison instead of comparing whole words, so partial typing such as "sil roj" works and a single word behaves as it does today.

The empty box needs care. Today IndexOf with an empty string returns 0, so every caption matches. With no words left after splitting, the check has nothing to fail and also accepts everything. A box holding only spaces now behaves like an empty one, where before it kept only captions containing those spaces. Ordinary phrases that match today keep matching, since a caption containing the phrase contains each of its words; the results can only grow.

The split belongs before the loop, because the text is the same for every tile. The bundle-type condition inside the match and the count of matched elements stay as they are. A test should pin down reversed words, words separated by others, a missing word, differing case, extra spaces, and empty or blank text.

@@ -446,12 +446,14 @@
             else
                 AssetsTMP = AssetsInventario;
 
+            // A null separator splits on any whitespace; blank text leaves no words.
+            string[] Palabras = BuscarInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int elementos = 0;
             for (int i = 0; i < AssetsTMP.Count; i++)
             {
-                // Case-insensitive substring match on the tile caption; matched items still count
+                // The tile caption must contain every searched word; matched items still count
                 // toward the height even when hidden by the bundle-type filter.
-                if (Items[i].Caption.text.IndexOf(BuscarInput.text, StringComparison.InvariantCultureIgnoreCase) != -1) {
+                if (ContienePalabras(Items[i].Caption.text, Palabras)) {
                     if (TiposElementosAsset == MMtype.NoDefinido || TiposElementosAsset == Items[i].Asset.AssetDB.Bundle.mm)
                     {
                         Items[i].Show();
@@ -472,6 +474,19 @@
                 }
             }
             StartCoroutine(RefreshBuscar(elementos));
+        }
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case; with no words
+        /// every text matches.
+        /// </summary>
+        private static bool ContienePalabras(string Texto, string[] Palabras)
+        {
+            for (int i = 0; i < Palabras.Length; i++)
+            {
+                if (Texto.IndexOf(Palabras[i], StringComparison.InvariantCultureIgnoreCase) == -1)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Spreads layout work over frames: size the content, then nudge its height by one pixel to
